An idle companion that has observed danger and has no active food is refused a portion, with the reason that it is nourished enough. Yet the same danger is a reason to refresh a food in its last minute. So missing the final window by a moment leaves the companion facing a threat on an empty stomach.

Observed danger should justify one portion on an empty stomach just as a working context does, with the same reason that work gives today. Once a food is active, danger alone must not fill further slots. All other decisions should stay as they are.

The two paths of Evaluate disagree about what danger means. When an active food is being replaced, unfinishedWork is true if there is no other sustained food and either the context is not Idle or observedDanger is set. When a free slot is being filled, the matching condition is only activeFoods == 0 together with a context other than Idle. The observedDanger argument reaches the method, but that condition never looks at it.

The effect is a cliff at the moment a food expires. While the old food is in its last 60 seconds, danger counts towards a refresh for an idle companion. A moment later the food is gone, activeFoods is 0, and the same companion in the same danger falls through to EnoughNutrition. That reason is plainly wrong for someone with nothing active, and the refusal comes when the need is greater than it was before.

Take a companion that is Idle with observedDanger true and activeFoods 0, filling a free slot, with several units in reserve and health good enough that healingNeeded is false. Under the present lines the context test fails and the result is Allowed false with the EnoughNutrition text. With the new condition danger satisfies the test, so the result is Allowed true with the OnePortionForWork text. Change only activeFoods to 1 and both versions give EnoughNutrition, because the empty-stomach half of the condition is untouched.

I could simply append observedDanger to the free-slot condition. That would work, but it would leave the same rule written out twice, and two separate spellings are what allowed the paths to drift apart. I prefer a small private predicate, MustStayFed, which answers whether the context is anything but Idle or danger has been observed. Both paths ask it and each keeps its own extra condition: an empty stomach on one side, no other sustained food on the other. For the replacement path this is a pure restatement, so unfinishedWork has the same value for every input.

I also consider dropping the context test altogether and feeding any companion with no active food. That goes too far: an idle companion in safety would start spending stock for no purpose, whereas today it is refused. The portion has to stay tied to a need, so Idle without danger and with activeFoods 0 still ends in EnoughNutrition when no healing is needed. Nor do I want danger to fill the second and third slots, since the class summary says a larger maximum is not in itself a reason to spend food.

The order of checks matters, because every branch returns at once. The widened condition stays where the old one is, after the full-slots refusal and after healingNeeded, so a hurt companion that qualifies for healing still gets the HealingNeeded reason even in danger. The protection of the last unit and the demand for a regenerating candidate at critical health come before the split into paths, as the opening comment says, so danger does not override either of them. For the reason I reuse OnePortionForWork rather than invent a text. Its wording probably speaks of work only, which is slightly narrow for danger but far closer to the truth than claiming enough nutrition.

The signature and the decision type do not change, so the survival code that reads Reason and Allowed and the meal planner that returns the result of Evaluate keep compiling. What they notice is the one new permission. The comments need care, though: the Russian summary says stock is spent when active food is absent, without saying that a need must exist too, and the opening comment says nothing of a rule common to both paths. I bring both into line and describe on Evaluate how danger is weighed.

A test should pin the new permission for Idle, danger and no active foods, including its reason. Beside it I want three refusals: the same facts without danger, the same facts with one active food, and the same facts with only one unit in reserve, where the last-unit protection has to win. A pair of replacement cases inside the last minute, with danger and with otherSustainedFood first false and then true, would guard the shared predicate against a later change that serves one path and breaks the other.

@@ -3,8 +3,9 @@
  * CoreText reason built from an AutomaticFoodTexts line. Evaluate first rejects inconsistent body
  * or food state. It then protects the last unit of a food and demands a regenerating candidate
  * when health is critical. After that it splits into two paths: filling a free slot, or replacing
- * an active food near its end. Each branch returns at once, so the order of checks decides which
- * reason wins.
+ * an active food near its end. Both paths share one test of whether the companion must stay fed:
+ * a context other than idle, or observed danger. Each branch returns at once, so the order of
+ * checks decides which reason wins.
  */
 using System;
 
@@ -20,9 +21,11 @@
 
 /// <summary>
 /// Чистые правила самостоятельной смены еды. Больший максимум сам по себе
-/// не является причиной расходовать еду. Запас расходуется, если действующая
-/// еда отсутствует, нужна регенерация повреждённому телу или действующая еда
-/// близка к окончанию.
+/// не является причиной расходовать еду. Запас расходуется, если действующей
+/// еды нет, а спутник занят делом или замечена опасность, если нужна
+/// регенерация повреждённому телу или если действующая еда близка к окончанию.
+/// Замеченная опасность значит одно и то же для пустого желудка и для еды,
+/// которая вот-вот закончится.
 /// </summary>
 public static class AutomaticFoodRules
 {
@@ -43,6 +46,22 @@
 
     private static AutomaticFoodDecision D(bool a, string r) => new(a, r);
 
+    /// <summary>
+    /// True when the companion should not be left without food: its context is anything but idle,
+    /// or danger has been observed. Filling an empty stomach and refreshing a food in its final
+    /// window both ask this, so food that has run out is judged like food about to run out.
+    /// </summary>
+    private static bool MustStayFed(AutomaticFoodContext context, bool observedDanger)
+        => context != AutomaticFoodContext.Idle || observedDanger;
+
+    /// <summary>
+    /// Judges one portion of a candidate food and returns the verdict with its reason.
+    /// </summary>
+    /// <remarks>
+    /// Observed danger justifies the first portion on an empty stomach even while idle. It does
+    /// not fill further slots, does not spend the last unit and does not replace the demand for a
+    /// regenerating candidate at critical health.
+    /// </remarks>
     public static AutomaticFoodDecision Evaluate(
         float health, float maximumHealth, float stamina, float maximumStamina,
         int activeFoods, bool hasHealingFood, bool otherSustainedFood, AutomaticFoodContext context,
@@ -85,7 +104,10 @@
                 return D(false, CoreText.Text(AutomaticFoodTexts.SlotsFull));
             if (healingNeeded)
                 return D(true, CoreText.Text(AutomaticFoodTexts.HealingNeeded));
-            if (activeFoods == 0 && context != AutomaticFoodContext.Idle)
+            // An empty stomach gets one portion for work or for observed danger. The final-window
+            // refresh below counts danger too, so a food that has just run out is not answered
+            // with "enough nutrition". With one food active, neither need fills another slot.
+            if (activeFoods == 0 && MustStayFed(context, observedDanger))
                 return D(true, CoreText.Text(AutomaticFoodTexts.OnePortionForWork));
             return D(false, CoreText.Text(AutomaticFoodTexts.EnoughNutrition));
         }
@@ -102,7 +124,8 @@
             return D(false, CoreText.Text(AutomaticFoodTexts.SmallLoss));
 
         bool activeRegenerates = candidateRegen > 0f;
-        bool unfinishedWork = !otherSustainedFood && (context != AutomaticFoodContext.Idle || observedDanger);
+        // The same need as for an empty stomach, unless another sustained food already covers it.
+        bool unfinishedWork = !otherSustainedFood && MustStayFed(context, observedDanger);
         bool criticalRegen = lossSignificant && activeRegenerates;
         // Within the last 60 s, refresh for critical regeneration, or when work or observed danger
         // goes on with no other sustained food.
